When the embedded environment file is wrong, the app does not say so. If the resource is missing, the failure is an unexplained argument error. If the current environment is misspelled or not declared, loading still succeeds with an empty entry: endpoints are null, IsProd is false, and the main page URL fails later, far from the cause. Duplicate entries are silently resolved to the first one. A missing AppCenter key gives a bare dictionary error. The configuration should be checked when it loads, and each problem should be reported with a message that names it.

The constructor reads the manifest resource at Constantes.EnvironmentConfigPath and deserializes it into EnvironmentsStruct. It then keeps whichever entry of Environments has an Environment equal to Current, using List.Find. Every public getter reads straight from that stored entry. The file is effectively trusted: nothing in the constructor checks it, and the existing comment even admits that a failed Find produces a default struct whose fields are null, false or zero.

That default struct is the core weakness. Take a file whose Current is "Staging" and whose entries are "Dev" and "Prod". Today the constructor succeeds. AzureEndpoint and AzureHub are null, ServerSecondsRefreshRate is 0, and IsProd is false. MainPageServerUrl concatenates a null ServerUrl with "/", the language and "/default.aspx", which with language "fr" gives "/fr/default.aspx". Depending on the platform, new Uri either throws UriFormatException or reads that rooted path as a file address. Either way, the error appears when a page first asks for the URL, not where the mistake lives. With the new lines, the same file fails in the constructor with an InvalidOperationException: "The current environment 'Staging' is not declared. Declared environments: Dev, Prod."

Because the container registers Config as a single instance, failing in the constructor means failing on the first resolve at startup. That is exactly where a broken embedded file should surface. I prefer this to making each getter defensive. Defensive getters would scatter the same checks across AzureEndpoint, ServerUrl, MainPageServerUrl and the rest, and they would still only fire once some screen happened to touch them.

The resource lookup has the same problem. GetManifestResourceStream returns null when the name does not match, and passing null to StreamReader raises an ArgumentNullException about a "stream" parameter that tells nobody the resource name is wrong. I check for null right after the lookup and throw an InvalidOperationException that names the resource path and the assembly.

Selecting the environment moves into a private static SelectEnvironment that works on the deserialized EnvironmentsStruct. In order, it rejects a blank Current, rejects a missing or empty Environments list, and collects every entry whose Environment equals Current. Zero matches is the undeclared case above, and its message lists the declared names. More than one match is now an error too. Today Find silently returns the first duplicate, so whoever edits the second copy sees no effect. Dev and prod settings should not be ambiguous. This needs System.Linq for Where, Select and ToList, so the using list grows by one.

Once the entry is selected, a small Validate checks the values that the getters depend on. ServerUrl must parse as an absolute URI with an http or https scheme. The scheme check matters because, where rooted paths parse as file URIs, a value like "/server" would otherwise pass an absolute-only test. The real files probably use only web addresses, so this should not reject anything that currently works. I also reject AppCenterEnabled set to true with no AppCenter dictionary, because AppCenterKey would then dereference null. I deliberately do not validate ServerSecondsRefreshRate, AzureEndpoint or AzureHub. I cannot tell from this class which values the existing files legitimately leave empty or zero, and a startup failure on a file that works today would be a regression.

AppCenterKey currently uses the dictionary indexer. It throws KeyNotFoundException with a generic message when the platform is absent, and NullReferenceException when the dictionary itself is null. I keep the exception type for the missing-platform case, so any caller catching KeyNotFoundException keeps working. The new message names both the platform and the environment. A null dictionary now also reports KeyNotFoundException instead of a null dereference. That case can only arise when AppCenterEnabled is false, since Validate rejects it otherwise. A null platform still raises ArgumentNullException from TryGetValue, exactly as the indexer does. The doc comment above AppCenterKey has to change to describe this.

Everything observable for a valid file stays the same. The selected entry is the same one Find would pick, the getters are untouched, and MainPageServerUrl still builds "S/fr/default.aspx" from ServerUrl "S" and language "fr". AppState is still created before the resource is read and still starts at Sleeping. The state-stream behaviour that the lifecycle and map code rely on is therefore unaffected. The header comment and the comment about Find become false, so I rewrite both to say the loader rejects a file it cannot use.

For a valid file, the constructor's observable behaviour changes only in timing: problems that used to surface lazily now surface at construction. Some tests probably build a real Config from the embedded resource, and they keep passing as long as that resource is well formed. The map tests use their own IConfig stub, so they are unaffected.

The checks live in private static methods on the class, so pinning the cases down in tests without an embedded resource would need them made internal and exposed through InternalsVisibleTo. Useful cases are: a Current naming an undeclared environment, with the listed names in the message; two entries with the same name; a blank Current; a null Environments list; a ServerUrl of "/server" or "ftp://host"; AppCenterEnabled with no dictionary; and a valid file whose selected entry equals the one Find would have returned. For AppCenterKey, a test should check that an unknown platform still throws KeyNotFoundException.

@@ -1,12 +1,15 @@
 /*
  * Loads one environment's settings from a JSON resource embedded in the assembly and exposes them
- * as read-only properties. The constructor reads and deserializes the resource, keeps the entry
- * whose Environment equals Current, and every getter reads from that entry. An app-state stream
- * starts at Sleeping and is advanced through ChangeState.
+ * as read-only properties. The constructor reads and deserializes the resource, keeps the single
+ * entry whose Environment equals Current, and every getter reads from that entry. A missing
+ * resource, an undeclared or duplicated environment, or an unusable ServerUrl makes the
+ * constructor throw with a message naming the problem. An app-state stream starts at Sleeping and
+ * is advanced through ChangeState.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reactive.Subjects;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -24,6 +27,11 @@
             // the assembly that declares Config.
             var assembly = typeof(EnvironmentsStruct).GetTypeInfo().Assembly;
             Stream stream = assembly.GetManifestResourceStream(Constantes.EnvironmentConfigPath);
+            if (stream == null)
+            {
+                throw new InvalidOperationException(
+                    $"The embedded configuration resource '{Constantes.EnvironmentConfigPath}' was not found in {assembly.GetName().Name}.");
+            }
 
             // BehaviorSubject replays its latest value to each new subscriber, so late subscribers
             // still see Sleeping until ChangeState is called.
@@ -32,9 +40,9 @@
             {
                 var json = reader.ReadToEnd();
                 var config = JsonConvert.DeserializeObject<EnvironmentsStruct>(json);
-                // Find keeps the first matching entry; with no match it returns a default struct
-                // whose fields are null, false or zero.
-                CurrentEnvironment = config.Environments.Find(x => x.Environment == config.Current);
+                // The selected entry is checked here so that a broken file fails at startup with a
+                // message naming the problem, rather than later through one of the getters.
+                CurrentEnvironment = SelectEnvironment(config);
             }
         }
 
@@ -60,15 +68,71 @@
         private EnvironmentStruct CurrentEnvironment { get; }
 
         /// <summary>
-        /// The dictionary indexer throws KeyNotFoundException when the platform key is absent.
+        /// Throws KeyNotFoundException naming the platform and environment when no key is configured.
         /// </summary>
-        public string AppCenterKey(string platform) => CurrentEnvironment.AppCenter[platform];
+        public string AppCenterKey(string platform)
+        {
+            if (CurrentEnvironment.AppCenter == null || !CurrentEnvironment.AppCenter.TryGetValue(platform, out var key))
+            {
+                throw new KeyNotFoundException(
+                    $"No AppCenter key is configured for platform '{platform}' in environment '{CurrentEnvironment.Environment}'.");
+            }
+
+            return key;
+        }
 
         public void ChangeState(State appState)
         {
             // The pushed value reaches current subscribers and becomes the value replayed to later
             // ones.
             AppState.OnNext(appState);
+        }
+
+        private static EnvironmentStruct SelectEnvironment(EnvironmentsStruct config)
+        {
+            if (string.IsNullOrWhiteSpace(config.Current))
+            {
+                throw new InvalidOperationException("The configuration does not name a current environment.");
+            }
+
+            if (config.Environments == null || config.Environments.Count == 0)
+            {
+                throw new InvalidOperationException("The configuration does not declare any environment.");
+            }
+
+            var matches = config.Environments.Where(x => x.Environment == config.Current).ToList();
+            if (matches.Count == 0)
+            {
+                var declared = string.Join(", ", config.Environments.Select(x => x.Environment));
+                throw new InvalidOperationException(
+                    $"The current environment '{config.Current}' is not declared. Declared environments: {declared}.");
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"The environment '{config.Current}' is declared {matches.Count} times.");
+            }
+
+            var environment = matches[0];
+            Validate(environment);
+            return environment;
+        }
+
+        private static void Validate(EnvironmentStruct environment)
+        {
+            if (!Uri.TryCreate(environment.ServerUrl, UriKind.Absolute, out Uri serverUri)
+                || (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException(
+                    $"The environment '{environment.Environment}' has an invalid ServerUrl '{environment.ServerUrl}'.");
+            }
+
+            if (environment.AppCenterEnabled && environment.AppCenter == null)
+            {
+                throw new InvalidOperationException(
+                    $"The environment '{environment.Environment}' enables AppCenter but declares no AppCenter keys.");
+            }
         }
 
         internal struct EnvironmentStruct
